Submitting a "leave with neighbor" instruction can mislead the user. If the service accepts it but opening the tracking details page then fails, the user gets a submission error, and pressing submit again posts the same instruction twice. A second submit that starts while the first is still validating also goes through.

An accepted instruction should never be reported as failed, and resubmitting the same name and address should only open tracking details; a changed entry is still posted. Overlapping submits should be ignored. Submission error alerts should appear without the spinner, with their texts unchanged.

SubmitCommandAsync does everything inside one try block: it validates, shows progress, builds the request, posts it, reads the response status and, when that status is a success, awaits HandleSuccessfulResponseAsync. That last call does the tagging and then moves to the tracking details page. Since it sits under the same catch clauses as the post, an exception from navigation is indistinguishable from an exception from the service.

The consequence is concrete. Suppose the service accepts the instruction and the page push then throws an InvalidOperationException. Today the general catch takes its Message, hands it to GetFailedResponseFromString, looks up an error message for whatever code comes out and shows that in an alert. The user is told that something went wrong with a submission that in fact stands, and the natural reaction is to press submit again, which posts the same instruction a second time.

There is a second way to post twice. IsBusy becomes true only after AllEntriesValidAsync has returned, and that method is awaited. Between the tap and the end of validation nothing in SubmitCommandAsync marks a submission as started, so a second call in that window runs its own validation and then its own post. The command's CanExecute comes from the base class and probably looks at IsBusy, which would not help here because the flag is set too late.

The third awkward point is the spinner. In all five catch blocks the alert is awaited before the finally block runs, so progress is still showing while the user reads the error. The non-success branch behaves differently: it calls DisplayAlert without awaiting, so the finally block follows immediately. The comment above the method makes a point of validation alerts appearing without a spinner, and the error alerts deserve the same.

I want the boundary to follow the meaning of the steps. Posting becomes a method of its own, PostInstructionAsync, which answers one question: did the service accept this entry? It keeps the headers, the request, the endpoint and the status check as they are. When the response is not a success it shows ErrorDescription and returns false. Exceptions from the call pass through to SubmitCommandAsync, whose catch clauses stay in the same order with the same types.

HandleSuccessfulResponseAsync then gets its own try and catch. By the time it runs the instruction stands, so the only honest thing to do with a failure is to pass it to ExceptionHandler.Handle, as the general catch already does. I considered an alert saying that the instruction was accepted but the page did not open. That needs a new localized text, which belongs in the resources and not in this class, and reusing one of the existing messages would be wrong in a different way.

Not showing a false error is only half of it, because the user may still be on the form and press submit again. So I remember the accepted entry in _acceptedEntry, and SubmitCommandAsync checks it before posting. If the entry on the form matches, the post is skipped and only the success step is repeated. A plain boolean would be simpler, but it would swallow a real change: someone who picks another neighbor after the first acceptance must get a new post.

The comparison covers the contact name and the six address values placed in AddressInfo. I compare those strings and not the AddressBookEntry objects, because a fresh object is built on every submit and reference equality would never match. The entry also carries a copy of the whole selected address in AddressType. If that holds some further field a user can type into, a change there alone would not count as a new entry, so this still has to be checked against the address model.

Two inputs show the difference. With name "Neighbor A" and address line "12 Main Street", an accepted post and a failed page push, the present code shows an error alert, and a second submit posts the same values again. In the new code no error alert comes from the submit method, and the second submit finds an equal entry and goes straight to navigation. If the name is changed to "Neighbor B" first, the comparison fails and the new entry is posted, which is what the user means.

The second input is a BadRequestException with some Content. Today the text is parsed, the message looked up and the alert awaited, and only after it closes does Progress.Dismiss run. In the new code the parsing and lookup are identical, then progress is dismissed and the alert appears. The finally block calls Dismiss once more. That is harmless by the method's own habits, since it already dismisses after a failed validation where progress was never shown by this method.

For overlapping calls I use an _isSubmitting flag that is set before validation and cleared in the finally block. Moving IsBusy ahead of validation would be the other candidate, but IsBusy probably drives what the view shows, and validation is meant to run before any sign of progress. A separate private flag leaves that alone. A plain bool should be enough, because commands run on the UI thread.

The four typed catch clauses and the general one repeat the same three statements, and since each now also has to dismiss progress first, I gather that in ShowSubmissionErrorAsync. I keep the separate clauses and do not sort the exceptions by type tests in a helper. Each type exposes its own Content, and leaving the clauses in place preserves which text is used for which exception. The general clause still calls ExceptionHandler.Handle after its alert, in the same order as before.

A few details follow from remembering state. InitAsync clears _acceptedEntry, so a view model initialized for another package never treats a matching address as already accepted. A rejected entry does not touch the remembered one, because the earlier acceptance still stands. _acceptedEntry is set as soon as the status is known to be a success, ahead of tagging and navigation, since those are the steps that may fail. A retry does run the tagging step again, which matters only if those tags count submissions.

Tests should pin down the number of posts. An accepted post followed by a failing push must give one service call and no error alert, and a second submit with the same entry must still leave it at one. Changing the name or any of the six address values must bring it to two. Two overlapping submits must give one call, and a submit after a rejection must post again. For each exception type the alert text should match today's, with progress dismissed before the alert opens. The view reads only LabelCODType and LabelCODAmount from this class as far as I know, and neither is affected.

@@ -6,7 +6,8 @@
  * picked on an address book or phone contacts page. That page gets this view model under
  * CONTACT_DATA_KEY and hands its pick back through ReturnContactData. SubmitCommandAsync validates
  * consent, name and address, posts the request, and on success clears the navigation stack and
- * opens the tracking details page. InitAsync must run first, because every command relies on
+ * opens the tracking details page. An accepted entry is remembered, so submitting it again only
+ * opens that page and posts nothing. InitAsync must run first, because every command relies on
  * _trackRequestInfo and TrackForm, which it sets.
  */
 using System;
@@ -76,6 +77,15 @@
         /// tracking details page after a successful submit.
         /// </summary>
         private TrackRequestInfo _trackRequestInfo;
+        /// <summary>
+        /// True from the start of SubmitCommandAsync until its finally block, validation and alerts
+        /// included. A submit that arrives in the meantime is ignored.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// The last entry the service accepted, or null when none was accepted since InitAsync.
+        /// </summary>
+        private AddressBookEntry _acceptedEntry;
 
         /// <summary>
         /// Raises the change notification only when the value actually changes, so setting the same
@@ -230,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Each read of this property builds a new Command, with CanExecute taken from the base
+        /// class. SubmitCommandAsync itself ensures that only one submission runs at a time.
+        /// </summary>
         public ICommand SubmitCommand
         {
             get
@@ -284,6 +298,7 @@
         /// </summary>
         public async override Task InitAsync(object navigationData = null)
         {
+            _acceptedEntry = null;
             AssignNavigationData(navigationData);
             TrackForm = await Utils.GetTrackingDetailsFormAsync(_trackRequestInfo.TrackingNumber, _trackingDetailsService, AppValues.SelectedLocale, AppValues.HasMyChoice);
             UpdateViewWithTrackingInfo();
@@ -360,12 +375,20 @@
         }
 
         /// <summary>
-        /// Validation runs before progress is shown, so consent or missing-field alerts appear
-        /// without a spinner. The finally block clears busy and progress on every path, including a
-        /// failed validation.
+        /// Only one submission runs at a time. Validation runs before progress is shown, so consent
+        /// or missing-field alerts appear without a spinner. An entry that was already accepted is
+        /// not posted again; only the step to the tracking details page is repeated. Once a
+        /// submission has started, the finally block clears busy and progress on every path,
+        /// including a failed validation.
         /// </summary>
         public async Task SubmitCommandAsync()
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
             try
             {
                 if (await AllEntriesValidAsync())
@@ -373,59 +396,36 @@
                     Progress.Show();
                     IsBusy = true;
                     var deliveryAddress = GetDeliveryAddressRequestObject();
-                    // Headers come from app-wide tokens, login state, locale and the loaded
-                    // TrackForm. The endpoint template and its tracking number and locale values
-                    // are handed to the URL helper together.
-                    var headers = McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, TrackForm);
-                    var postData = LeaveWithNeighborUtils.CreateLeaveWithNeigborRequest(TrackingNumber, deliveryAddress, _fraudInfoProviderString);
-                    var endpointUrl = LeaveWithNeighborUtils.CreateLeaveWithNeigborEndPointUrl(AppConstants.APP_DOMAIN, "/mychoice/v2/instructions/neighbor/{0}?loc={1}", TrackingNumber, AppValues.SelectedLocale);
-                    var leaveWithNeigborResponse = await _mcclService.SubmitLeaveWithNeighborAsync(postData, headers, endpointUrl);
-                    // Success is decided from the response body, not only from the call returning.
-                    // A non-success response shows its ErrorDescription.
-                    var mcclResponse = await McclUtils.GetMcclResponseStatus(leaveWithNeigborResponse.LeaveWithNeigborResponse);
-                    if (mcclResponse.IsSuccess)
+                    if (IsAcceptedEntry(deliveryAddress) || await PostInstructionAsync(deliveryAddress))
                     {
                         await HandleSuccessfulResponseAsync();
                     }
-                    else
-                    {
-                        DialogService.DisplayAlert(string.Empty, mcclResponse.ErrorDescription, AppStringResources.ok);
-                    }
                 }
             }
             catch (PartialContentExeption pce)
             {
-                var mcclResponse = GetFailedResponseFromString(pce.Content);
-                var displayMessage = await ErrorUtils.GetMCCLErrorCodeString(mcclResponse?.LeaveWithNeigborResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, displayMessage, AppStringResources.ok);
+                await ShowSubmissionErrorAsync(pce.Content);
             }
             catch (ServiceAuthenticationException sae)
             {
-                var mcclResponse = GetFailedResponseFromString(sae.Content);
-                var displayMessage = await ErrorUtils.GetMCCLErrorCodeString(mcclResponse?.LeaveWithNeigborResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, displayMessage, AppStringResources.ok);
+                await ShowSubmissionErrorAsync(sae.Content);
             }
             catch (BadRequestException bre)
             {
-                var mcclResponse = GetFailedResponseFromString(bre.Content);
-                var displayMessage = await ErrorUtils.GetMCCLErrorCodeString(mcclResponse?.LeaveWithNeigborResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, displayMessage, AppStringResources.ok);
+                await ShowSubmissionErrorAsync(bre.Content);
             }
             catch (InternalServerRequestException isr)
             {
-                var mcclResponse = GetFailedResponseFromString(isr.Content);
-                var displayMessage = await ErrorUtils.GetMCCLErrorCodeString(mcclResponse?.LeaveWithNeigborResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, displayMessage, AppStringResources.ok);
+                await ShowSubmissionErrorAsync(isr.Content);
             }
             catch (Exception ex)
             {
-                var mcclResponse = GetFailedResponseFromString(ex.Message);
-                var displayMessage = await ErrorUtils.GetMCCLErrorCodeString(mcclResponse?.LeaveWithNeigborResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, displayMessage, AppStringResources.ok);
+                await ShowSubmissionErrorAsync(ex.Message);
                 ExceptionHandler.Handle(ex);
             }
             finally
             {
+                _isSubmitting = false;
                 IsBusy = false;
                 Progress.Dismiss();
             }
@@ -508,6 +508,22 @@
         }
 
         /// <summary>
+        /// Compares the name and the address values with the last accepted entry. Every submit
+        /// builds a new request object, so the values are compared and not the references.
+        /// </summary>
+        private bool IsAcceptedEntry(AddressBookEntry entry)
+        {
+            return _acceptedEntry != null
+                && _acceptedEntry.ContactName == entry.ContactName
+                && _acceptedEntry.AddressInfo.AddressLine1 == entry.AddressInfo.AddressLine1
+                && _acceptedEntry.AddressInfo.AddressLine2 == entry.AddressInfo.AddressLine2
+                && _acceptedEntry.AddressInfo.City == entry.AddressInfo.City
+                && _acceptedEntry.AddressInfo.State == entry.AddressInfo.State
+                && _acceptedEntry.AddressInfo.PostalCode == entry.AddressInfo.PostalCode
+                && _acceptedEntry.AddressInfo.CountryCode == entry.AddressInfo.CountryCode;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order. Consent is checked first and has its own alert. Setting
         /// ExternalRequest and calling SetReady come before GetIsValid so the fields report their
         /// errors. The address is validated only when the name is valid, and any failure shows one
@@ -576,12 +592,48 @@
         }
 
         /// <summary>
-        /// Runs only after the response reports success: tagging first, then navigation.
+        /// Posts the entry and returns true when the service accepts it. A non-success response
+        /// shows its ErrorDescription and returns false. Exceptions from the call are left to
+        /// SubmitCommandAsync.
+        /// </summary>
+        private async Task<bool> PostInstructionAsync(AddressBookEntry deliveryAddress)
+        {
+            // Headers come from app-wide tokens, login state, locale and the loaded TrackForm. The
+            // endpoint template and its tracking number and locale values are handed to the URL
+            // helper together.
+            var headers = McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, TrackForm);
+            var postData = LeaveWithNeighborUtils.CreateLeaveWithNeigborRequest(TrackingNumber, deliveryAddress, _fraudInfoProviderString);
+            var endpointUrl = LeaveWithNeighborUtils.CreateLeaveWithNeigborEndPointUrl(AppConstants.APP_DOMAIN, "/mychoice/v2/instructions/neighbor/{0}?loc={1}", TrackingNumber, AppValues.SelectedLocale);
+            var leaveWithNeigborResponse = await _mcclService.SubmitLeaveWithNeighborAsync(postData, headers, endpointUrl);
+            // Success is decided from the response body, not only from the call returning.
+            var mcclResponse = await McclUtils.GetMcclResponseStatus(leaveWithNeigborResponse.LeaveWithNeigborResponse);
+            if (!mcclResponse.IsSuccess)
+            {
+                await ShowSubmissionAlertAsync(mcclResponse.ErrorDescription);
+                return false;
+            }
+
+            // Remembered before tagging and navigation, because those steps can still fail.
+            _acceptedEntry = deliveryAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only for an accepted entry: tagging first, then navigation. The instruction already
+        /// stands by now, so a failure here goes to the exception handler and is not shown as a
+        /// failed submission.
         /// </summary>
         private async Task HandleSuccessfulResponseAsync()
         {
-            AddWebTrendsTagsForSubmission();
-            await NavigateToTrackingDetailsPageAsync();
+            try
+            {
+                AddWebTrendsTagsForSubmission();
+                await NavigateToTrackingDetailsPageAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
         }
 
         /// <summary>
@@ -629,5 +681,24 @@
         {
             return errorResponse.ConvertToJson<MyChoiceLeaveWithNeigborResponse>();
         }
+
+        /// <summary>
+        /// Looks up the message for the first error code in the raw error text and shows it.
+        /// </summary>
+        private async Task ShowSubmissionErrorAsync(string errorResponse)
+        {
+            var mcclResponse = GetFailedResponseFromString(errorResponse);
+            var displayMessage = await ErrorUtils.GetMCCLErrorCodeString(mcclResponse?.LeaveWithNeigborResponse?.Errors?.FirstOrDefault()?.ErrorCode);
+            await ShowSubmissionAlertAsync(displayMessage);
+        }
+
+        /// <summary>
+        /// Dismisses progress first, so the alert is not shown together with the spinner.
+        /// </summary>
+        private async Task ShowSubmissionAlertAsync(string message)
+        {
+            Progress.Dismiss();
+            await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.ok);
+        }
     }
 }
